GetThumbnail takes a maxDimension, but that limit is only honoured when the image has no embedded EXIF thumbnail. When the image carries one, its bytes are decoded and returned at whatever size the camera stored, which can be larger than the requested bound. Callers then get thumbnails whose size depends on the source file.

GetThumbnail should never return a thumbnail whose larger side exceeds maxDimension. Embedded thumbnails that already fit should come back exactly as they do today. Larger ones should be scaled down with the same proportions the method already uses for full images.

GetThumbnail has two paths. First it looks through img.PropertyIdList for the tag 0x501B, which holds embedded thumbnail bytes. Without that tag, it caps maxDimension at the image's larger side, works out a size from the orientation and the landscape-to-portrait ratio, and calls GetThumbnailImage. With the tag, it copies the property value into a MemoryStream, rewinds it, and returns Image.FromStream(ms) directly. maxDimension is never consulted on that second path.

The parameter is documented as the "Maximum dimension of width or height", so the embedded path breaks the method's own contract. The thumbnail's size depends on whatever the camera or editing tool stored in the file. The image class asks for 150 pixels, but an embedded thumbnail of 160x120 or 320x240 comes back at that stored size. A thumbnail read without the tag comes back bounded. Callers cannot tell which case they got.

I want the embedded path to respect the same bound, without losing what makes that path useful. Reading the stored thumbnail is cheap, and when it already fits it should be returned exactly as decoded. Only a thumbnail whose larger side exceeds maxDimension should be scaled down.

I could ignore the embedded thumbnail whenever it is too big and scale from the full image instead. That throws away the cheap path in the common case, and it decodes a full-size image only to produce something smaller than the data we already have. Scaling the embedded image is cheaper, and the result is the same size.

I could also copy the sizing arithmetic into the else branch. Then the two branches would drift apart. The standard branch already has all the logic: it gets the orientation from GetImageOrientation, caps maxDimension so nothing is enlarged, and derives the other side from landscapeToPortraitRatio. I will move that whole block, unchanged, into a private static helper, ScaleToThumbnail(Image, int). The standard branch becomes a single call to it, and the embedded branch calls it on the decoded embedded image. The helper stays private, so nothing outside the class gains a new name. Its comments, including the "4000x3000 with max 200 gives 200x150" example and the note that thumbnails are never made larger than the source, move with the code and stay true.

For the embedded branch, I decode into a local image first. Then I take its larger side with the same ternary the helper uses. If maxDimension is not positive, or the larger side is at most maxDimension, I return the decoded image as it is.

I keep the non-positive case untouched on purpose. Today a zero or negative maxDimension simply gets the embedded thumbnail back. Sending it through the scaler would compute a zero width and make GetThumbnailImage fail. That would turn odd inputs that work today into exceptions, which the task does not ask for.

The stream's lifetime needs care. The existing comment explains that the stream is left open because an image read with FromStream needs it for its whole life. That remains true whenever the embedded image is returned directly, so I keep the comment and narrow it to that case.

When the image is scaled, the result of GetThumbnailImage is a new bitmap that owns its own pixels and does not depend on the source image or its stream. In that case I dispose both the decoded embedded image and the MemoryStream before returning the scaled copy. Otherwise every oversized embedded thumbnail would leave an unreachable GDI+ image behind until finalisation. The comment on the scaled path will say this, so nobody later "fixes" the early return by closing the stream there too.

Some concrete numbers, using the 150 the image class passes in. An embedded 160x120 thumbnail comes back as 160x120 today. With the new code its larger side, 160, exceeds 150, so it goes through the helper as a landscape image. scalableRatio is 150/160 = 0.9375 and the width becomes 150. The ratio 160/120 is about 1.3333, so the height is (int)(150 / 1.3333) = 112, giving 150x112. An embedded 320x240 thumbnail becomes 150x112 by the same arithmetic, where today it is returned at 320x240. An embedded 120x160 portrait thumbnail becomes 112x150 through the portrait branch.

An embedded 160x120 thumbnail requested with maxDimension 200 is not touched. It is returned as the same decoded image with its stream still open, exactly as today. An image without the tag follows the same arithmetic as before, now through the helper. For example, a 4000x3000 image with maxDimension 200 still gives 200x150.

The doc comment on GetThumbnail should state the guarantee. I will add a remarks element saying that an embedded thumbnail is used when present, is returned as stored when it fits within maxDimension, and is otherwise scaled down keeping its aspect ratio. I will also reword the returns text so the bound is explicit. The helper gets its own short summary in the file's style.

One edge case stays outside this task. Some cameras pad embedded thumbnails to a fixed shape, so the stored image's aspect ratio may differ slightly from the full image's. The helper uses the embedded image's own ratio, which at least keeps what is stored undistorted. Making that match the full image would be a separate concern.

A test should pin down the embedded path with a small JPEG carrying a 0x501B tag. A 160x120 thumbnail requested at 150 should come back at 150x112. The same thumbnail requested at 200 should come back at 160x120. A 4000x3000 bitmap without the tag, requested at 200, should still give 200x150, so the refactor shows no change on the standard path.

@@ -111,9 +111,14 @@
         /// <summary>
         /// Load thumbnail from adapted image
         /// </summary>
+        /// <remarks>
+        /// An embedded EXIF thumbnail is used when the image has one. It is returned as stored when
+        /// its larger side already fits within maxDimension, and is otherwise scaled down with its
+        /// aspect ratio kept, so the result never exceeds maxDimension on either side.
+        /// </remarks>
         /// <param name="img">Image source</param>
         /// <param name="maxDimension">Maximum dimension of width or height</param>
-        /// <returns>Thumbnail   image</returns>
+        /// <returns>Thumbnail image whose width and height are at most maxDimension</returns>
         public static Image GetThumbnail(Image img, int maxDimension)
         {
             // Property tag that holds embedded thumbnail bytes.
@@ -136,56 +141,83 @@
             // Without an embedded thumbnail, one is scaled from the full image.
             if (contain == false) // standard jpeg image
             {
-                float landscapeToPortraitRatio;
-                int thumbnailWidth = 0, thumbnailHeight = 0;
-                float scalableRatio = 0;
-                ImageOrientation orientation = GetImageOrientation(img, out landscapeToPortraitRatio);
-                int largerDimension = img.Width >= img.Height ? img.Width : img.Height;
-
-                if (maxDimension > largerDimension)
-                {
-                    // Thumbnails are never made larger than the source image.
-                    maxDimension = largerDimension;
-                }
-
-                if (orientation == ImageOrientation.Landscape)
-                {
-                    scalableRatio = (float)maxDimension / img.Width;
-
-                    thumbnailWidth = (int)(img.Width * scalableRatio);
-                    // The other side is derived from the aspect ratio, e.g. 4000x3000 with max 200
-                    // gives 200x150.
-                    thumbnailHeight = (int)(thumbnailWidth / landscapeToPortraitRatio);
-                }
-                else
-                {
-                    scalableRatio = (float)maxDimension / img.Height;
-
-                    thumbnailHeight = (int)(img.Height * scalableRatio);
-                    // For portrait and square images the width comes from the height, e.g.
-                    // 3000x4000 with max 200 gives 150x200.
-                    thumbnailWidth = (int)(thumbnailHeight / landscapeToPortraitRatio);
-                }
-
-                return img.GetThumbnailImage(thumbnailWidth, thumbnailHeight, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                return ScaleToThumbnail(img, maxDimension);
             }
             else
             {
                 PropertyItem pi = img.GetPropertyItem(thumbnailID);
                 byte[] thumbnailData = pi.Value;
 
-                // The stream is left open, because the GDI+ image read from it needs the stream
-                // for its whole lifetime. It is read from the start of the written bytes.
+                // The stream is read from the start of the written bytes.
                 MemoryStream ms = new MemoryStream(thumbnailData.Length);
                 ms.Write(thumbnailData, 0, thumbnailData.Length);
                 ms.Position = 0;
-                return Image.FromStream(ms);
+                Image embedded = Image.FromStream(ms);
+
+                int embeddedLargerDimension = embedded.Width >= embedded.Height ? embedded.Width : embedded.Height;
+                if (maxDimension <= 0 || embeddedLargerDimension <= maxDimension)
+                {
+                    // The embedded thumbnail already fits and is returned as stored. The stream is
+                    // left open, because the GDI+ image read from it needs the stream for its whole
+                    // lifetime.
+                    return embedded;
+                }
+
+                // An embedded thumbnail larger than maxDimension is scaled down like a full image.
+                // The scaled copy owns its own pixels, so the embedded image and its stream are
+                // released here.
+                Image scaled = ScaleToThumbnail(embedded, maxDimension);
+                embedded.Dispose();
+                ms.Dispose();
+                return scaled;
             }
         }
 
         static bool ThumbnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Scale an image to a thumbnail whose larger side is at most maxDimension
+        /// </summary>
+        /// <param name="img">Image source</param>
+        /// <param name="maxDimension">Maximum dimension of width or height</param>
+        /// <returns>Scaled thumbnail image</returns>
+        static Image ScaleToThumbnail(Image img, int maxDimension)
+        {
+            float landscapeToPortraitRatio;
+            int thumbnailWidth = 0, thumbnailHeight = 0;
+            float scalableRatio = 0;
+            ImageOrientation orientation = GetImageOrientation(img, out landscapeToPortraitRatio);
+            int largerDimension = img.Width >= img.Height ? img.Width : img.Height;
+
+            if (maxDimension > largerDimension)
+            {
+                // Thumbnails are never made larger than the source image.
+                maxDimension = largerDimension;
+            }
+
+            if (orientation == ImageOrientation.Landscape)
+            {
+                scalableRatio = (float)maxDimension / img.Width;
+
+                thumbnailWidth = (int)(img.Width * scalableRatio);
+                // The other side is derived from the aspect ratio, e.g. 4000x3000 with max 200
+                // gives 200x150.
+                thumbnailHeight = (int)(thumbnailWidth / landscapeToPortraitRatio);
+            }
+            else
+            {
+                scalableRatio = (float)maxDimension / img.Height;
+
+                thumbnailHeight = (int)(img.Height * scalableRatio);
+                // For portrait and square images the width comes from the height, e.g.
+                // 3000x4000 with max 200 gives 150x200.
+                thumbnailWidth = (int)(thumbnailHeight / landscapeToPortraitRatio);
+            }
+
+            return img.GetThumbnailImage(thumbnailWidth, thumbnailHeight, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
         }
 
 
